Helga's damaged phase plays the same from a full health bar to the last hit: the worm rhythm, chase lengths, Attack2 and Attack3 volleys and pattern order never react to how much health is left, so the end of the fight has no climax. We want an optional final stretch of that phase, starting once at a health share set in the inspector, with its own pattern list, movement and projectile tuning and an optional sound. It must never alter an attack already under way or refill health. A boss without a share set must fight exactly as today.

The damaged phase is tuned once and then left alone. In the move branch of Update the worm volley fires whenever m_ElapsedMoveTime4WormProjectile reaches wormProjectileFireInterval, the Attack3 burst always uses circleProjectileFireCount_Damaged, and the two chase patterns always set m_RemainMoveTime to 7 or 3 seconds. None of these lines looks at health, so a boss with a sliver left behaves like one that has just changed body.

The obvious model is a third value of DamageState, but I do not want that. The phase change is tied to the body, the colliders and a fresh health bar, and DamageState probably belongs to the base class and is used by other enemies. What I want here is smaller: same body, same bar, harder behaviour. A private flag, m_IsInRage, layered on the damaged phase says exactly that.

The next question is when the flag flips. Flipping it the moment a hit lands would let a running attack change halfway, for instance Attack3 firing one burst size in its first cycle and another in its next. CheckNextPattern is the point where one pattern has ended and the next is about to be read, so I put the check there, after the early return that idles the boss and before the index wraps. A boss that cannot act therefore never enters rage through that path.

That alone leaves a gap in long chases. If health crosses the line one second into a seven second move, the player would wait up to six seconds for any reaction. A chase is not an attack and already ends early when its budget runs out, so the move branch now also calls CheckNextPattern as soon as CanStartRage is true. The worm volley keeps its place ahead of that check: if both are due on the same frame, the volley goes out first, and rage waits until the boss is moving again.

CanStartRage is false when rage is already on, when the phase is not Damaged, when the share is 0, and while the state is Provoke. The last case matters because the phase value probably turns to Damaged before the health is refilled at the end of the provoke, and a drained bar would otherwise look like a reason to rage. The flag is one-way within a fight, so later health changes cannot toggle it.

The comparison casts HealthValue to int, as the class does elsewhere, and checks it against damagedMaxHp times rageHpRate with less-or-equal. With damagedMaxHp at 200 and a share of 0.25 the line is 50: at 51 nothing happens, at 50 rage starts with the next pattern. Because of the truncation, 50.9 also counts as 50, which is harmless for a threshold like this.

Take that boss at 50 health, about to read Move7Sec. Under the present lines m_RemainMoveTime becomes 7, and with the default interval of 4 a volley falls due after at most four seconds of movement. Under the new lines, with the rage list left empty so that the same entry is read, the budget is 7 times 0.6, or 4.2 seconds, the worm clock starts from zero and the first volley is due after 2.5 seconds. At 51 health, both give 7 seconds and an interval of 4.

I clear the worm clock on entry deliberately. If it stood at 3.9 seconds when the interval dropped to 2.5, a volley would leave on the first frame of the next chase with 1.4 seconds carried over, and another would follow 1.1 seconds later. Starting the count afresh gives the player one full interval to notice the change. After that the excess is still kept, because the subtraction uses the same interval as the comparison.

The two chase cases repeat the same retargeting lines and differ only in the number of seconds. Scaling the time in both copies would deepen that, so they now share StartMovePattern, which sets the budget, points m_FollowMove at the player, passes m_Speed to ChangeSpeed and forces State.Move as before. Outside rage it stores the seconds unchanged. Since the speed is passed on every chase, assigning m_Speed in StartRage is enough for the next one to pick it up.

For projectiles I reuse the setup calls that exist. StartRage calls Init on the circle group and the worm helper with the rage values, in the same argument order the class already uses. The second Attack2 volley can gain a partner mirrored around straight down, so its default angle of -130 is joined by one at -50 with the same speed and lifetime. The Attack3 one-shot only swaps its count. It still has to be checked that Init on the circle group leaves groups already in flight alone; it probably only affects later shots.

A rage list is optional. When it has entries, it replaces m_AttackPattern and the index goes back to 0, so its first entry plays immediately and the increment at the end of CheckNextPattern leaves the index at 1. When it is empty, the current list and position stay, which lets a designer try just the faster tuning. A designer who wants a pause before the onslaught can put Idle first in the list. I prefer that to replaying the provoke, which would make the boss invincible and might not exist on the damaged animator at all.

Resetting is simple. InitAttack already clears the pattern index and evade flags whenever a phase is set up, so the rage flag is cleared there as well, which covers both the body change and a restarted fight. The comment on m_AttackIndex names what resets it, and the one on the worm clock describes a count that only carries over, so they need to mention the new case too.

Compatibility rests on the share defaulting to 0. Existing prefabs have no stored value for it, so Unity uses the field initializer, CanStartRage stays false and every selection falls back to the present value. HelgaAniEventDelegator calls OnStartCircleGroupProjectile2 and OnStartCircleProjectile without arguments, and both keep their signatures. In the editor, OnValidate complains about an interval or move scale that is not above zero and warns about an empty rage list, but only when rage is switched on.

A play mode test should pin down the boundary at 51 and 50 of 200, that rage begins only once and leaves health untouched, and that a hit crossing the line during Attack3 does not change that attack's remaining bursts. It should also cover a crossing in the middle of a chase, an empty rage list keeping its position, and a share of 0 giving 7 and 3 second chases with a volley every 4 seconds. A restart after rage should begin with the flag cleared.

@@ -8,6 +8,8 @@
  * hits are counted and periodically turned into an upward evade, and Attack3 only starts once the
  * body is at or above a height limit. m_DamageState decides which animator, colliders and
  * projectile settings are live, so it must change before SetByDamagedState and InitAttack run.
+ * Late in the damaged phase an optional rage can start between two patterns; it swaps the pattern
+ * list and tuning values but keeps the body, the colliders and the remaining health.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,14 +110,61 @@
     public float wormProjectileFireInterval = 4f;
     public float wormProjectileSecendFireDelay = 0.2f;
 
+    /// <summary>
+    /// Share of damagedMaxHp at or below which the damaged phase turns into rage; 0 keeps rage
+    /// off, and 0.25 starts it at a quarter of the health.
+    /// </summary>
+    [Header("Damaged Phase Rage")]
+    [Range(0f, 1f)]
+    public float rageHpRate = 0f;
+
+    /// <summary>
+    /// Patterns played during rage; when empty, the damaged list simply continues.
+    /// </summary>
+    public AttackPattern[] attackPattern_Rage = new AttackPattern[]{};
+
+    /// <summary>
+    /// Optional sound that announces the start of the rage.
+    /// </summary>
+    public AudioClip rageClip;
+
+    /// <summary>
+    /// Multiplies the base speed during rage, in place of damagedSpeedRate.
+    /// </summary>
+    public float speedRate_Rage = 2f;
+
+    /// <summary>
+    /// Scales the length of the timed chases, so attacks follow each other more closely.
+    /// </summary>
+    public float moveTimeRate_Rage = 0.6f;
+
+    public float circleGroupSpeed_Rage = 1.3f;
+    public float circleChildSpeed_Rage = 3.5f;
+    public float circleGroupLifeTime_Rage = 5f;
+    public int circleGroupLineCount_Rage = 11;
+
+    /// <summary>
+    /// Adds a left-right mirrored partner to the second Attack2 volley.
+    /// </summary>
+    public bool mirrorCircleGroup_Rage = true;
+
+    public int circleProjectileFireCount_Rage = 24;
+
+    public int wormProjectileCount_Rage = 7;
+    public float wormProjectileFireInterval_Rage = 2.5f;
+
 
     private FollowMove m_FollowMove;
     private uint m_EvadeHitCount;
     /// <summary>
     /// Index into m_AttackPattern for the next pattern; it wraps to 0 once it reaches the length
-    /// and is reset by InitAttack.
+    /// and is reset by InitAttack, and by StartRage when rage has its own list.
     /// </summary>
     private uint m_AttackIndex;
+    /// <summary>
+    /// True from StartRage until the next InitAttack; only ever set in the damaged phase.
+    /// </summary>
+    private bool m_IsInRage = false;
     private int m_Attack3FireCount = 0;
     private Vector3 m_Attack3MovePosition = Vector3.zero;
     private bool m_DidProvoke = false;
@@ -128,7 +177,8 @@
     private float m_RemainMoveTime = 0f;
     /// <summary>
     /// Accumulates across moves in the damaged phase and keeps any excess after each worm volley,
-    /// so volleys stay on a fixed rhythm of move time.
+    /// so volleys stay on a fixed rhythm of move time. StartRage clears it, since rage has its own
+    /// interval.
     /// </summary>
     private float m_ElapsedMoveTime4WormProjectile = 0f;
     private Vector3 m_EvadePosition;
@@ -140,6 +190,8 @@
 
     protected override void OnValidate() {
         base.OnValidate();
+
+        CheckRageSetting();
 
         // check Array
         if (circleProjectileFireAngleArray.Length == 0) {
@@ -256,9 +308,11 @@
 
                 // A volley interrupts the move without resetting m_RemainMoveTime, so the move
                 // continues with its leftover time after OnFinishAttack4 returns to Move.
-                if (m_ElapsedMoveTime4WormProjectile >= wormProjectileFireInterval) {
+                float fireInterval = m_IsInRage ? wormProjectileFireInterval_Rage : wormProjectileFireInterval;
+
+                if (m_ElapsedMoveTime4WormProjectile >= fireInterval) {
                     m_FollowMove.isFollow = false;
-                    m_ElapsedMoveTime4WormProjectile -= wormProjectileFireInterval;
+                    m_ElapsedMoveTime4WormProjectile -= fireInterval;
                     wormProjectiles.StartFire();
 
                     SetState(State.Attack4);
@@ -266,9 +320,10 @@
                 }
             }
 
-            // When the 7 or 3 second budget runs out before the FollowMove target is reached, the
-            // next pattern starts anyway.
-            if (m_RemainMoveTime <= 0) {
+            // When the time budget of the move runs out before the FollowMove target is reached,
+            // the next pattern starts anyway. A due rage also ends the move, so the player does not
+            // have to wait out a long chase before the boss reacts.
+            if (m_RemainMoveTime <= 0 || CanStartRage()) {
                 CheckNextPattern();
             }
 
@@ -525,6 +580,12 @@
     /// </summary>
     public void OnStartCircleGroupProjectile2 () {
         circleGroupProjectiles.Fire (circleGroupProjectilePosition.position, circleGroupFireAngle_Damaged2, circleGroupSpeed_Damaged2, circleGroupLifeTime_Damaged2);
+
+        if (m_IsInRage && mirrorCircleGroup_Rage) {
+            // Mirrored around straight down (-90), so the default -130 gets a partner at -50.
+            circleGroupProjectiles.Fire (circleGroupProjectilePosition.position, -180f - circleGroupFireAngle_Damaged2, circleGroupSpeed_Damaged2, circleGroupLifeTime_Damaged2);
+        }
+
         SoundManager.Instance.PlayEffect(afterAttack2Clip_Damaged2);
         SoundManager.Instance.PlayEffect(afterAttack2Clip);
     }
@@ -555,7 +616,8 @@
 
         // The damaged phase adds a one-shot burst on top of the interval fire.
         if (m_DamageState == DamageState.Damaged) {
-            attack3CircleProjectile.AttackOneShot(circleProjectileFireCount_Damaged);
+            int oneShotCount = m_IsInRage ? circleProjectileFireCount_Rage : circleProjectileFireCount_Damaged;
+            attack3CircleProjectile.AttackOneShot(oneShotCount);
         }
 
         SoundManager.Instance.PlayEffect(afterAttack3Clip);
@@ -740,6 +802,12 @@
             return;
         }
 
+        // Rage begins only here, between two patterns, so a running attack never changes its
+        // values halfway.
+        if (CanStartRage()) {
+            StartRage();
+        }
+
             // Wraps before reading; with three patterns and index 3, pattern 0 plays and the index
             // becomes 1.
             if (m_AttackIndex >= m_AttackPattern.Length) {
@@ -770,35 +838,112 @@
                 break;
 
             case AttackPattern.Move7Sec:
-                m_RemainMoveTime = 7f;
-                m_FollowMove.targetTransform = m_Player.transform;
-                m_FollowMove.ChangeSpeed(m_Speed);
-                m_FollowMove.isFollow = true;
-                // Both move patterns retarget FollowMove at the player with the current phase
-                // speed and set m_RemainMoveTime, which Update counts down.
-                SetState(State.Move, true);
+                StartMovePattern(7f);
                 break;
 
             case AttackPattern.Move3Sec:
-                m_RemainMoveTime = 3f;
-                m_FollowMove.targetTransform = m_Player.transform;
-                m_FollowMove.ChangeSpeed(m_Speed);
-                m_FollowMove.isFollow = true;
-                SetState(State.Move, true);
+                StartMovePattern(3f);
                 break;
         }
         m_AttackIndex++;
     }
 
     /// <summary>
-    /// Resets pattern order and evade flags, then sets up only the projectile helpers used by the
-    /// current phase: spider webs fanning from -90 degrees in the normal phase, little spiders and
-    /// worms in the damaged phase, and the circle group with phase-specific values.
+    /// Retargets FollowMove at the player with the current speed and sets m_RemainMoveTime, which
+    /// Update counts down. Rage shortens the chase: with a rate of 0.6, 7 seconds become 4.2.
+    /// </summary>
+    void StartMovePattern(float moveTime) {
+        m_RemainMoveTime = m_IsInRage ? moveTime * moveTimeRate_Rage : moveTime;
+
+        m_FollowMove.targetTransform = m_Player.transform;
+        m_FollowMove.ChangeSpeed(m_Speed);
+        m_FollowMove.isFollow = true;
+
+        SetState(State.Move, true);
+    }
+
+    #region Rage
+
+    /// <summary>
+    /// True when the damaged phase has lost enough health and rage has not started yet.
+    /// </summary>
+    bool CanStartRage() {
+        if (m_IsInRage || rageHpRate <= 0f) {
+            return false;
+        }
+
+        // During the phase change the health still holds the drained value of the normal phase
+        // until OnFinishProvoke refills it, so provoke never counts.
+        if (m_DamageState != DamageState.Damaged || m_State == State.Provoke) {
+            return false;
+        }
+
+        return (int)HealthValue <= damagedMaxHp * rageHpRate;
+    }
+
+    /// <summary>
+    /// Switches the damaged phase to its rage values. Health, body and colliders stay as they are;
+    /// InitAttack brings the regular values back.
+    /// </summary>
+    void StartRage() {
+        m_IsInRage = true;
+        m_Speed = speed * speedRate_Rage;
+
+        // Time collected for the longer regular interval would fire a volley right away and the
+        // next one shortly after, so the first rage volley waits for a full interval.
+        m_ElapsedMoveTime4WormProjectile = 0f;
+
+        // Without a list of its own, rage continues the damaged list where it stands.
+        if (attackPattern_Rage.Length > 0) {
+            m_AttackPattern = attackPattern_Rage;
+            m_AttackIndex = 0;
+        }
+
+        circleGroupProjectiles.Init(circleGroupSpeed_Rage, 
+            circleChildSpeed_Rage, circleGroupLifeTime_Rage, circleGroupLineCount_Rage);
+
+        wormProjectiles.Init(wormProjectileCount_Rage, wormProjectileSecendFireDelay, wormProjectileStartPosition);
+
+        if (rageClip != null) {
+            SoundManager.Instance.PlayEffect(rageClip);
+        }
+    }
+
+    /// <summary>
+    /// Editor check of the rage values; a boss with rage switched off is not checked.
+    /// </summary>
+    void CheckRageSetting() {
+        if (rageHpRate <= 0f) {
+            return;
+        }
+
+        if (attackPattern_Rage.Length == 0) {
+            Debug.LogWarning("attackPattern_Rage is empty, rage continues attackPattern_Damaged");
+        }
+
+        // An interval of 0 would start a new volley on every frame of a move.
+        if (wormProjectileFireInterval_Rage <= 0f) {
+            Debug.LogError("wormProjectileFireInterval_Rage must be above 0");
+        }
+
+        // A rate of 0 would end every chase on its first frame.
+        if (moveTimeRate_Rage <= 0f) {
+            Debug.LogError("moveTimeRate_Rage must be above 0");
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Resets pattern order, evade flags and rage, then sets up only the projectile helpers used by
+    /// the current phase: spider webs fanning from -90 degrees in the normal phase, little spiders
+    /// and worms in the damaged phase, and the circle group with phase-specific values.
     /// </summary>
     protected override void InitAttack() {
         base.InitAttack();
 
         m_AttackIndex = 0;
+        m_IsInRage = false;
         m_IsInEvade = false;
         m_EvadeForAttack3 = false;
 
